The hologram preview of a belt shape gets out of step with the object. If the object is moved with SetTransform while a preview is showing, the renderer keeps drawing it at the old pose until someone calls SyncHologramTransform again. The registration with the preview data is also fragile. Copying settings from another belt shape swaps hologramData while the object is still on the old data's source list, and the old entry is never removed. A preview started while hologramData was null is never registered later. The preview should follow moves made through SetTransform, and registration should always match the current data.

Today the hologram side of this class has two pieces of state. The first is hasHologramPreview, which records whether a preview is live. The second is hologramData, which is the list the object belongs on. The code treats them as if they always agree. SyncHologramTransform adds the object to hologramData.registeredSources only on the transition from no preview to preview, and only when hologramData is non-null at that moment. AbandonHologramPreview removes the object from whatever hologramData holds at the time it runs. Nothing records which list the object was actually added to, so the code falls apart whenever hologramData changes between those two calls.

CopyBeltVisualSettings is where that happens. It assigns hologramData = other.hologramData unconditionally, and that includes the case where this object already has a live preview. Take an object registered with data A that copies from another belt shape using data B. Under the present lines, A's registeredSources still holds the object. A later AbandonHologramPreview calls B.registeredSources.Remove(this), which finds nothing, and the renderer keeps walking a stale entry on A. The reverse case is just as wrong. If SyncHologramTransform ran while hologramData was null, hasHologramPreview is already true, so a later sync after hologramData is assigned never registers the object at all.

My fix is to remember the list the object is really on. I add a field, registeredHologramData, and one private routine that moves the registration to a target. That routine does nothing when the target already matches. Otherwise it removes the object from the old data's list and adds it to the target's list, creating the list the same way the current code does with ??=. After that, SyncHologramTransform just asks for the registration to match hologramData. AbandonHologramPreview asks for it to match null. CopyBeltVisualSettings asks for it to match the new hologramData, but only when a preview is live. The invariant is that while a preview is live, the object sits on at most one list and any list it is on belongs to the current hologramData.

Another option the code suggests is to keep the current shape and patch CopyBeltVisualSettings so it calls AbandonHologramPreview and then SyncHologramTransform. That would also re-capture the pose and rebuild the matrix as a side effect of copying settings. It would also ignore the frozen-pose case and leave the null-data-first case broken. A single routine that only deals with registration keeps copying free of side effects on the pose, and every path goes through the same add and remove logic.

Destruction is the last gap in the registration lifecycle. If a registered object is destroyed without AbandonHologramPreview, the source list keeps a reference to a dead component. I add an OnDestroy that moves the registration to null and clears hasHologramPreview. I do not hook OnDisable. AbandonHologramPreview with immediatelyRecycle already unregisters before it deactivates, and pooled objects are probably disabled and re-enabled in ways where dropping the registration silently would be surprising.

The second half of the problem is the stale matrix. GetHologramTRSMatrix returns currentHologramTRSMatrix, and only SyncHologramTransform writes that field. SetTransform moves the transform and updates lastPosition and lastRotation, but it never touches the hologram pose. Suppose an object was synced at the origin with unit lossyScale and no parent, and is then moved with SetTransform to (1, 0, 0) with identity rotation. Under the present lines the matrix's translation column stays (0, 0, 0) until the next sync. Under the new lines it reads (1, 0, 0) as soon as SetTransform returns.

Not every preview should follow the transform, though. SyncHologramTransform(false) deliberately keeps the pose captured earlier and only refreshes the scale. If SetTransform overwrote that pose, it would break callers who freeze the hologram on purpose. So SyncHologramTransform now records its updateTransform argument in a hologramFollowsTransform flag. SetTransform refreshes the matrix only when a preview is live and that flag is set. AbandonHologramPreview clears the flag. A later SyncHologramTransform(true) switches following back on.

I put the matrix computation into one private helper, RefreshHologramMatrix. SyncHologramTransform and SetTransform both call it, so they produce the same matrix. With capturePose true, the helper reads transform.position and transform.rotation. It does not use the values passed to SetTransform. That matches exactly what a sync would capture right after the move. It also means any small normalisation Unity applies to the stored rotation shows up in the hologram the same way it does in the transform. The scale still comes from transform.lossyScale in both modes, which keeps the documented behaviour of SyncHologramTransform(false).

SetTransform still returns early when both position and rotation compare equal under Unity's approximate ==. In that case the transform has not moved, so the matrix from the last refresh or sync is still correct, and skipping the refresh is right. Moves that bypass SetTransform still need a sync. A parent moving, a scale change, or a direct write to transform all fall into that group. I say so in the rewritten header comment, and I do not pretend the getters track the transform in general.

The edge cases around registration are worth checking one by one. If the object syncs twice with the same hologramData, the registration routine sees a match and adds nothing, so the object never appears twice on a list. That is the same as before. If hologramData is set to null while a preview is live and the object syncs, it now leaves its old list. The old code would have kept it there. If registeredSources on the old data was nulled by someone else, the removal uses ?. and does not throw. The old abandon path would have thrown in that case. If HologramPreviewData is a Unity object that has since been destroyed, the null comparison treats it as gone and the removal is skipped, which is harmless because the list went with it.

CopyBeltVisualSettings keeps its other behaviour. It still makes the same reference assignments in the same order and still routes the speed through SetMaterialSpeed after useScrollBelt. The only addition is the registration move, placed right after hologramData is assigned. When no preview is live, copying changes no registration, because the object is on no list and should not join one just because it received data.

The callers I know of are not affected. One builder writes currentMaterialType directly on the component, and that field is untouched. The hologram data code probably walks the belt shapes under a prefab with GetComponentsInChildren to sync or abandon them, and the signatures of SyncHologramTransform and AbandonHologramPreview stay the same, defaults included. The two new fields are public and NonSerialized like the surrounding runtime state, so nothing new reaches serialized prefabs or saved data.

A test should cover three registration scenarios. First, sync with data A, copy from a shape with data B, then abandon, and assert that both A's and B's source lists are empty. Second, sync while hologramData is null, assign data, sync again, and assert that the object appears exactly once on the list. Third, destroy a registered object and check that it is gone from the list. For the pose, sync, then call SetTransform to a new position, and assert that GetHologramTRSMatrix reflects the new translation. Then do the same after SyncHologramTransform(false), and assert that the matrix keeps the frozen pose.

@@ -1,11 +1,15 @@
 /*
  * Holds the visual state of one belt shape's object and serves it to the hologram renderer through
  * the IHologramRenderable getters. SetTransform remembers the last pose it wrote and skips the
- * transform write when it is asked for the same pose again. SyncHologramTransform adds the object
- * to hologramData's source list and computes the matrix that GetHologramTRSMatrix returns.
- * AbandonHologramPreview takes the object off that list and can deactivate it. The getters only
- * return cached values, so after a move SyncHologramTransform must run before the matrix is read
- * again.
+ * transform write when it is asked for the same pose again. SyncHologramTransform registers the
+ * object with hologramData's source list and computes the matrix that GetHologramTRSMatrix
+ * returns. The object remembers which HologramPreviewData it is registered with, so a later
+ * change of hologramData moves the registration instead of leaving a stale entry behind, and
+ * AbandonHologramPreview or destruction takes it off the list it is actually on.
+ * While a preview follows the transform (SyncHologramTransform was last called with
+ * updateTransform true), SetTransform refreshes the matrix as it moves the object. The getters
+ * only return cached values, so moves made any other way, such as a parent moving or a change in
+ * scale, still need SyncHologramTransform before the matrix is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +60,24 @@
 	[NonSerialized]
 	public StreamedHologramData.MaterialType currentMaterialType;
 
+	[NonSerialized]
+	public HologramPreviewData registeredHologramData;
+
+	[NonSerialized]
+	public bool hologramFollowsTransform;
+
 	public PoolableBuildEffect.BuildEffectPropBlockData emptyPropBlockData;
 
 	public Vector3 lastPosition;
 
 	public Quaternion lastRotation;
+
+	private void OnDestroy()
+	{
+		// A destroyed object must not stay on a source list that the renderer still walks.
+		MoveHologramRegistration(null);
+		hasHologramPreview = false;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetMaterialSpeed(float speed)
@@ -79,6 +96,10 @@
 		type = other.type;
 		buildEffectData = other.buildEffectData;
 		hologramData = other.hologramData;
+		// A live preview moves its registration along with hologramData, so it is never left on
+		// the previous data's list.
+		if (hasHologramPreview)
+			MoveHologramRegistration(hologramData);
 		gpuiSettings = other.gpuiSettings;
 		useScrollBelt = other.useScrollBelt;
 		emptyPropBlockData = other.emptyPropBlockData;
@@ -97,6 +118,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GetHologramTRSMatrix(out Matrix4x4 matrix)
 	{
+		// Cached: refreshed by SyncHologramTransform, and by SetTransform while the preview follows
+		// the transform.
 		matrix = currentHologramTRSMatrix;
 	}
 
@@ -117,11 +140,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AbandonHologramPreview(bool immediatelyRecycle = false)
 	{
-		// The object is removed only if it was registered. The flag is still cleared when
-		// hologramData is null.
-		if (hasHologramPreview && hologramData != null)
-			hologramData.registeredSources.Remove(this);
+		// The object is removed from the list it was registered with, which may belong to an
+		// earlier hologramData. Nothing is removed when it was never registered.
+		MoveHologramRegistration(null);
 		hasHologramPreview = false;
+		hologramFollowsTransform = false;
 		if (immediatelyRecycle)
 			gameObject.SetActive(false);
 	}
@@ -136,22 +159,48 @@
 		transform.SetPositionAndRotation(position, rotation);
 		lastPosition = position;
 		lastRotation = rotation;
+		// A preview that follows the transform is refreshed here, so the renderer never reads a
+		// matrix from before the move. A frozen preview keeps the pose it captured.
+		if (hasHologramPreview && hologramFollowsTransform)
+			RefreshHologramMatrix(true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SyncHologramTransform(bool updateTransform = true)
 	{
-		// Registered as a hologram source while it shows a preview.
-		if (!hasHologramPreview && hologramData != null)
-			(hologramData.registeredSources ??= new List<IHologramRenderable>()).Add(this);
+		// Registered as a hologram source while it shows a preview. The registration is moved
+		// when hologramData has changed since the last sync, and made late when hologramData was
+		// null before.
+		MoveHologramRegistration(hologramData);
 		hasHologramPreview = true;
-		// With updateTransform false, the pose captured earlier is kept, but the scale is still
-		// read fresh from lossyScale.
-		if (updateTransform)
+		// With updateTransform false, the pose captured earlier is kept and later SetTransform
+		// calls leave it alone, but the scale is still read fresh from lossyScale.
+		hologramFollowsTransform = updateTransform;
+		RefreshHologramMatrix(updateTransform);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RefreshHologramMatrix(bool capturePose)
+	{
+		if (capturePose)
 		{
 			currentHologramPosition = transform.position;
 			currentHologramRotation = transform.rotation;
 		}
 		currentHologramTRSMatrix = Matrix4x4.TRS(currentHologramPosition, currentHologramRotation, transform.lossyScale);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MoveHologramRegistration(HologramPreviewData target)
+	{
+		// Leaves the list it is on and joins the target's list, so it is on at most one list
+		// and never twice on the same one.
+		if (registeredHologramData == target)
+			return;
+		if (registeredHologramData != null)
+			registeredHologramData.registeredSources?.Remove(this);
+		registeredHologramData = target;
+		if (target != null)
+			(target.registeredSources ??= new List<IHologramRenderable>()).Add(this);
+	}
 }
